Placing a rack means setting X, Y, the angle and the base elevation one after another. Each step rebuilds the coordinate system, so it passes through positions the rack never occupies. Code notified that Name, Angle or EL changed also still finds the old coordinate system.

I want to place a rack in one step, and to group arbitrary placement edits, with one rebuild at the end. Name, Angle and EL should be announced only after the coordinate system matches, and inside a group once each when it closes. Saving during a group must store a matching coordinate system. Existing callers keep working.

A rack keeps a coordinate system derived from its name, position, angle and base elevation, and the class tries to keep it in step at all times. The Name, Angle and EL setters each end with a call to RefreshCS, and the position tuple is wired to the same method through ValueChanged. For a single edit that is a sound arrangement. The trouble starts when several values belong together, which is the normal case when somebody positions a rack.

Take a rack fresh from the constructor, with angle and elevation at zero and the position presumably at (0, 0), that has to go to X 12, Y 6, angle 90, elevation 3.5. Today that is four assignments and four rebuilds. After the first, the coordinate system describes X 12 with everything else at the old values; after the second, X 12 and Y 6 with no rotation; after the third, the rotation is in but the elevation is still 0. Only the fourth state is one anybody asked for. Since the CS object is shared and updated in place, whoever holds a reference can read any of the three intermediate ones.

The second weakness is the order inside the setters. Angle stores the value, raises NotifyPropertyChanged and only then refreshes; EL and Name do the same. In the example, a handler that reacts to "Angle" reads 90 from the rack and a coordinate system still built from 0. On a rename from A to B, the handler for "Name" sees B on the rack and a CS name still derived from A. Anything that redraws or recalculates from the CS in such a handler works from stale data.

Both problems come from the same cause: the refresh and the announcement are tied to each individual assignment. So I want one private path, OnPlacementChanged, that the three setters share. It brings the CS up to date first and announces second, and when a group is open it holds both back. The setters keep their inequality checks, so assigning an equal value still does nothing.

For the grouping I choose a scope object: BeginPlacement returns an IDisposable and the work is finished when it is disposed. That fits a using block, which closes the group even if something inside throws. In that case the CS is rebuilt from whatever values were set by then, which is the right result, because the rack and its CS agree again. On top of it, Place takes x, y, angle and elevation and covers the common case in one call.

A simpler idea would be a method that writes the _angle and _EL fields directly and refreshes once. It does not get far, because the position components live in the tuple and their edits come back through ValueChanged regardless, so two refreshes would remain. Another would be to detach from ValueChanged for the duration and attach again afterwards. That moves the rack's handler behind any other subscriber, and those subscribers would from then on run before the CS is updated. Holding the refresh back behind a counter leaves the subscription alone.

The counter is there so that groups can nest. A caller may open a group, call Place inside it, and then change the name. Place opens and closes its own inner group, but the depth only drops from two to one, so nothing is rebuilt until the outer scope closes. The scope object forgets its rack on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

When the last group closes, the refresh runs first, then the held names are announced in the order in which they were first changed. With Place(12, 6, 90, 3.5) on the fresh rack that gives one rebuild, then "Angle", then "EL", and both handlers see the finished placement. A property set several times in a group is announced once. If it ends up back at its starting value it is still announced, which is harmless and saves me keeping the old values. An empty group, or one where no value changes, neither rebuilds nor announces anything.

I copy the held names and clear the list before raising any of them. A handler is free to set another property or open a new group, and at that moment the depth is already zero, so its edits go through the ordinary path without disturbing the loop. The same care applies to the pending flag, which is cleared before the refresh runs.

Saving needs attention, because the CS is written to the archive as it stands and is taken from there on loading instead of being recomputed. Today that is safe since the CS is always current after an assignment. With held refreshes, a save in the middle of a group would write the new angle beside an old coordinate system, and nothing would repair it after loading. GetObjectData therefore flushes a pending refresh before writing. The group state itself is runtime only: I add no entry to the stored data and leave the version number alone, so existing archives stay readable.

The tuple subscription has to change in two spots, the constructor and the hook after loading. If I only changed the constructor, a loaded rack would quietly rebuild on each X and Y edit even inside a group. Both now attach UpdateCS, which refreshes at once outside a group and merely marks the refresh as pending inside one. It has the same parameterless shape, so it fits the event in the same way.

One limit should be written down. Code that subscribes directly to the position tuple is called by the tuple, not by the rack, so inside a group it runs before the CS is rebuilt. Holding that back would mean changing the tuple type, which is out of proportion here. Outside a group nothing changes for it, because the rack attaches first, right after creating the tuple. I note the limit in the comment on Position. The public RefreshCS stays immediate even inside a group, since whoever calls it explicitly wants the result now.

Compatibility looks straightforward. The foundation result classes take a Rack in their constructors and the load item only checks the rack's Frame, and none of that is touched. The one visible difference for single edits is the order of refresh and notification. A handler that relied on seeing the old CS would notice, but that seems improbable, and it should still be checked among the subscribers to rack property changes.

Tests should pin down the order first: subscribe to the rack's notifications, set Angle to 90, and compare the CS seen in the handler with the one read afterwards; the same for EL and for a rename. Then Place should give the same CS as four single assignments, with one announcement each for Angle and EL. Further cases are nested groups, a double Dispose, an exception inside the using block, and a save within an open group whose loaded copy has a CS matching its own values and still follows position edits.

@@ -1,12 +1,16 @@
 /*
  * Places a frame by name, position, rotation angle and base elevation, with the foundation it
  * stands on, and keeps a coordinate system built from those values. RefreshCS rebuilds that
- * coordinate system's name and matrix. It runs once in the constructor, from the Name, Angle and
- * EL setters, and through a subscription to the position tuple's ValueChanged, so edits to X or Y
- * also update it. The CS and Position objects have no setters and are edited in place, so
+ * coordinate system's name and matrix. It runs once in the constructor and after a change of Name,
+ * Angle or EL. A subscription to the position tuple's ValueChanged makes edits to X or Y update it
+ * too. Name, Angle and EL are announced after the refresh, so handlers find a matching CS.
+ * Between BeginPlacement and the disposal of its result, refreshes and announcements are held back;
+ * closing the outermost group runs one refresh and then announces each changed property once.
+ * The CS and Position objects have no setters and are edited in place, so
  * references held elsewhere keep seeing current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using CommonT;
@@ -40,11 +44,15 @@
         void OnDeserialized(StreamingContext context) {
             // Restores the link from position to CS after loading. The CS itself comes back from
             // the stored data rather than being recomputed.
-            _position.ValueChanged += this.RefreshCS;
+            _position.ValueChanged += this.UpdateCS;
         }
 
         [SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The CS is stored as it stands and is not recomputed on loading, so a refresh held
+            // back by an open placement group has to run before the values are written.
+            this.FlushCS();
+
             base.GetObjectData(info, context);
 
             info.AddValue("Version", _version);
@@ -67,6 +75,11 @@
         private double _angle;
         private double _EL;
         private Foundation _foundation;
+
+        // State of the open placement groups. It only matters at run time and is not stored.
+        private int _placementDepth;
+        private bool _refreshPending;
+        private readonly List<string> _heldNames = new List<string>();
         #endregion
 
         public Rack()
@@ -79,7 +92,7 @@
             _position = new TwoTuple<double>();
             // Subscribed before the first refresh, so later edits to the position components keep
             // the CS in step.
-            _position.ValueChanged += this.RefreshCS;
+            _position.ValueChanged += this.UpdateCS;
             // Builds the initial CS from an angle and elevation of zero. It needs _CS and
             // _position to be assigned already.
             this.RefreshCS();
@@ -94,9 +107,8 @@
             set {
                 if (value != _name) {
                     _name = value;
-                    NotifyPropertyChanged("Name");
                     // The CS name is derived from the rack name, so a rename also refreshes it.
-                    this.RefreshCS();
+                    this.OnPlacementChanged("Name");
                 }
             }
         }
@@ -125,6 +137,7 @@
 
         /// <summary>
         /// 位置坐标(m)
+        /// 成组布置期间, 直接订阅其ValueChanged的代码会先于坐标系刷新被调用
         /// </summary>
         public TwoTuple<double> Position {
             get { return _position; }
@@ -138,8 +151,7 @@
             set {
                 if (value != _angle) {
                     _angle = value;
-                    NotifyPropertyChanged("Angle");
-                    this.RefreshCS();
+                    this.OnPlacementChanged("Angle");
                 }
             }
         }
@@ -152,8 +164,7 @@
             set {
                 if (value != _EL) {
                     _EL = value;
-                    NotifyPropertyChanged("EL");
-                    this.RefreshCS();
+                    this.OnPlacementChanged("EL");
                 }
             }
         }
@@ -170,6 +181,91 @@
                 }
             }
         }
+
+        #region 成组布置
+        /// <summary>
+        /// 一次性布置管架, 坐标系只刷新一次
+        /// </summary>
+        /// <param name="x">位置坐标X(m)</param>
+        /// <param name="y">位置坐标Y(m)</param>
+        /// <param name="angle">转角(°)</param>
+        /// <param name="el">架底标高(m)</param>
+        public void Place(double x, double y, double angle, double el) {
+            using (this.BeginPlacement()) {
+                _position.X = x;
+                _position.Y = y;
+                this.Angle = angle;
+                this.EL = el;
+            }
+        }
+
+        /// <summary>
+        /// 开始成组布置, 释放返回值时结束; 可嵌套, 最外层结束时统一刷新坐标系并发出通知
+        /// </summary>
+        public IDisposable BeginPlacement() {
+            _placementDepth++;
+            return new PlacementGroup(this);
+        }
+
+        private void EndPlacement() {
+            _placementDepth--;
+            if (_placementDepth > 0) {
+                return;
+            }
+
+            this.FlushCS();
+            // Copied and cleared first, because a handler may change the rack or open a new group.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names) {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        // Refreshes the CS at once, or marks the refresh as pending while a group is open.
+        private void UpdateCS() {
+            if (_placementDepth > 0) {
+                _refreshPending = true;
+            } else {
+                this.RefreshCS();
+            }
+        }
+
+        // Runs the refresh that a group holds back, if there is one.
+        private void FlushCS() {
+            if (_refreshPending) {
+                _refreshPending = false;
+                this.RefreshCS();
+            }
+        }
+
+        // The CS comes first and the announcement second, so handlers never see an outdated CS.
+        private void OnPlacementChanged(string propertyName) {
+            this.UpdateCS();
+            if (_placementDepth == 0) {
+                NotifyPropertyChanged(propertyName);
+            } else if (!_heldNames.Contains(propertyName)) {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        private sealed class PlacementGroup : IDisposable {
+            private Rack _rack;
+
+            public PlacementGroup(Rack rack) {
+                _rack = rack;
+            }
+
+            public void Dispose() {
+                // A second call must not close a group that belongs to someone else.
+                if (_rack != null) {
+                    Rack rack = _rack;
+                    _rack = null;
+                    rack.EndPlacement();
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -177,7 +273,7 @@
     /// </summary>
     public static class RackExtensions {
         /// <summary>
-        /// 刷新坐标系
+        /// 刷新坐标系(立即执行, 成组布置期间也不推迟)
         /// </summary>
         /// <param name="rack">目标对象</param>
         public static void RefreshCS(this Rack rack) {
